When several driverless USB printers are plugged in, the notice can only say which brand needs a driver. For a recognised brand the name Windows gives the device is dropped, so two models of one brand look like a single printer, and a nameless unknown one is just "USB". People need the model to choose the right download.

Make the models found available with each search result. Keep one entry per brand with the same brand and web page as today, and list each model once. Results with different models may stop comparing equal.

The search asks Windows for the devices in error and passes each one's identifier, name and compatible IDs to `Reconocer`. What comes back is an `ImpresoraSinControlador` with only `Marca` and `Web`. When a hint matches, the result is `new(marca, web)`, so the name Windows gave is used for matching and then lost. Only an unrecognised device keeps its name, because there it becomes `Marca`, or "USB" if it has none.

The loss grows in the loop. `encontradas.Contains(impresora)` compares records by value, and two models of one recognised brand produce equal records. Take two such printers, named "Foto 620" and "Foto 820": today the list ends up with one entry holding the brand and its page, and nothing says that two different drivers are needed. A nameless device with the identifier `USBPRINT\FOTO_620\7&1`, taken as a printer but matching no hint, comes out as "USB" with no page, although its identifier says more than that.

The simplest idea is to put the model into what `Reconocer` returns and let `Contains` carry on. I don't want that: the records would then differ by model, and the brand would show up twice in a list that the printing page consumes, probably as one warning per entry. One entry per brand is sensible, since the download page is per brand. So `Reconocer` keeps its results, and the gathering step attaches the models in an optional `Modelos` property. The positional constructor also stays as it is, with `Modelos` null unless set.

I make `Modelos` a single text and not a list. Records compare a list member by reference, so two searches finding the same printers would give unequal results. The page runs the search in the background and probably compares one round with the next, though that still has to be checked. With a string, equal findings remain equal, provided Windows returns the devices in the same order. Plugging in a second model does make the entry differ from the earlier one, which seems right, because there is something new to tell.

The model comes first from the Windows name, trimmed. Without a name I take the middle part of the identifier, between the first and second backslash. The part after it tells one unit from another and does not help anybody pick a driver. For `USBPRINT` identifiers, underscores probably stand for spaces, so I turn them back; in a plain `USB` identifier the middle part holds vendor and product codes, where the underscore belongs, so that text stays untouched. With this, the nameless example gives "USB" with `Modelos` equal to "FOTO 620", and the two named printers give one entry with "Foto 620, Foto 820".

Two cases need care. For an unrecognised printer with a name, `Marca` already is that name, so `Modelos` stays null to avoid saying it twice. And two identical units should list their model once. Splitting the text on the separator would fail for a name that itself contains a comma and a space, so I look for the model surrounded by separators inside the whole text, also surrounded. That also stops "Foto 62" from being taken as present because "Foto 620" is.

I match earlier entries on `Marca` and `Web` explicitly, which is what record equality amounts to today, and an updated entry keeps its position. The gathering still happens device by device on the same list, so if Windows fails halfway, whatever was found before the failure is still returned, as now.

The search itself depends on the machine, so the gathering step is a public method that a test can feed with plain strings. Tests should pin down two models under one brand, a repeated model, a named unrecognised printer with null `Modelos`, a nameless device falling back to its identifier, and a device that is not a printer leaving the list untouched. The page still has to show the models for people to benefit; that is separate work.

@@ -7,13 +7,21 @@
 /// <summary>Una impresora USB que Windows ve sin controlador instalado, con su marca y dónde descargar el controlador.</summary>
 /// <param name="Marca">Marca reconocida ("DNP", "Mitsubishi", …), o el nombre de Windows si no se reconoce.</param>
 /// <param name="Web">Página oficial de descargas del fabricante; solo se da de las reconocidas.</param>
-public sealed record ImpresoraSinControlador(string Marca, string? Web);
+public sealed record ImpresoraSinControlador(string Marca, string? Web)
+{
+    /// <summary>Los modelos encontrados de esa marca, separados por comas; <c>null</c> si no se sabe ninguno
+    /// o si la marca ya es el nombre de Windows.</summary>
+    public string? Modelos { get; init; }
+}
 
 /// <summary>Localiza las impresoras fotográficas USB sin controlador para que el programa pueda avisar de ellas.</summary>
 public static class ImpresorasSinControlador
 {
     /// <summary>El código de error de Windows de los dispositivos que no tienen controlador instalado.</summary>
     private const int SinControlador = 28;
+
+    /// <summary>Lo que separa un modelo de otro en <see cref="ImpresoraSinControlador.Modelos"/>.</summary>
+    private const string Separador = ", ";
 
     /// <summary>Fabricantes reconocidos: identificador USB (VID) y nombre que delatan la marca.
     /// La web es la página oficial de soporte/descargas de cada uno.</summary>
@@ -37,11 +45,8 @@
                 $"SELECT DeviceID, Name, CompatibleID FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = {SinControlador}");
             foreach (ManagementObject objeto in busqueda.Get().Cast<ManagementObject>())
                 using (objeto)
-                {
-                    ImpresoraSinControlador? impresora = Reconocer(objeto["DeviceID"] as string, objeto["Name"] as string,
+                    Agregar(encontradas, objeto["DeviceID"] as string, objeto["Name"] as string,
                         objeto["CompatibleID"] as string[]);
-                    if (impresora is not null && !encontradas.Contains(impresora)) encontradas.Add(impresora);
-                }
         }
         catch (Exception e) when (e is ManagementException or COMException or UnauthorizedAccessException)
         {
@@ -65,4 +70,37 @@
             if (pistas.Any(p => texto.Contains(p, StringComparison.Ordinal))) return new(marca, web);
         return new(string.IsNullOrWhiteSpace(nombre) ? "USB" : nombre.Trim(), null);
     }
+
+    /// <summary>Suma el dispositivo a la lista si es una impresora: una entrada por marca, con cada modelo una sola vez.</summary>
+    public static void Agregar(List<ImpresoraSinControlador> encontradas, string? identificador, string? nombre,
+        IEnumerable<string>? compatibles)
+    {
+        if (Reconocer(identificador, nombre, compatibles) is not { } impresora) return;
+
+        string? modelo = LeerModelo(identificador, nombre);
+        if (modelo == impresora.Marca) modelo = null;
+
+        int previa = encontradas.FindIndex(e => e.Marca == impresora.Marca && e.Web == impresora.Web);
+        if (previa < 0)
+        {
+            encontradas.Add(impresora with { Modelos = modelo });
+            return;
+        }
+
+        string? modelos = encontradas[previa].Modelos;
+        if (modelo is null || (Separador + modelos + Separador).Contains(Separador + modelo + Separador, StringComparison.Ordinal))
+            return;
+        encontradas[previa] = impresora with { Modelos = modelos is null ? modelo : modelos + Separador + modelo };
+    }
+
+    /// <summary>El nombre que da Windows o, si no hay, la parte central del identificador, que es la que dice el modelo.</summary>
+    private static string? LeerModelo(string? identificador, string? nombre)
+    {
+        if (!string.IsNullOrWhiteSpace(nombre)) return nombre.Trim();
+
+        string[] partes = (identificador ?? string.Empty).Split('\\');
+        if (partes.Length < 2 || string.IsNullOrWhiteSpace(partes[1])) return null;
+        // En USBPRINT los guiones bajos hacen de espacios; en USB son parte de los códigos VID y PID.
+        return partes[0].Equals("USBPRINT", StringComparison.OrdinalIgnoreCase) ? partes[1].Replace('_', ' ').Trim() : partes[1];
+    }
 }
